A save that is requested while another save is still running is silently thrown away. If the profile changed after the running save was requested, storage keeps the older state until somebody asks again.

Such a save should run once the current one is done. If several arrive meanwhile, only the newest needs to be stored. A load requested during this time must wait for the saves ahead of it, so that it reads the latest state. Two saves must never run at once. Saves requested while a load is running or already waiting may still be dropped.

The gap is in the branch of AddCmd that handles a command arriving while m_command1 is occupied. It knows two cases: a load on top of a running load calls Retry, and a load on top of a running save goes into m_command2. A save on top of a running save matches neither condition, so it falls through. Nothing is stored, nothing is returned, and the caller has no hint that the request is gone.

That matters because the second save is usually the more valuable one. A save is asked for when something has changed, so the later request probably carries the newer state of the profile. Dropping it leaves the older state in storage, and nothing in the queue makes up for it later. The class summary says that surplus commands are optimized, but throwing away the latest state is a loss, whereas throwing away a superseded one would be a real optimization.

The first idea is to let m_command2 hold a save as well as a load. That breaks down quickly, because the slot takes only one command. If a save sits there and a load arrives, the load is refused by the m_command2 == null check, although today a load during a running save is kept. I do not want to gain a save by losing a load, so the waiting save gets its own field, m_waitingSave, and m_command2 stays the place for the load.

A general list of commands is the other obvious candidate. It would run every save that was ever asked for, including ones whose content is already outdated, and it would give up the bounded behaviour the summary promises. One waiting save and one waiting load are enough: with two saves waiting, only the newer is worth writing. So HoldSave replaces a save that already waits with the one that has just arrived.

The replaced command has to be disposed, since from that moment the queue is its only owner. It has never been started, and disposing an unstarted command is not new here: Dispose already does exactly that with a load that still waits in m_command2. I assume each request comes with its own command object, which is probably how ProfileMgr creates them; adding the same object twice would dispose the one being kept, so that is worth checking.

Order is the next question. I accept a waiting save only while m_command2 is null, which means a waiting save was always requested before a waiting load. TakeNextCmd can therefore hand out the save first and the load second, and that is simply the order of arrival. The load then reads what the last accepted save has written. With the opposite order it would bring back the state of the first save and overwrite newer data in memory.

A save that arrives after a load is already waiting is still dropped, as it is now. The load is going to replace the profile data anyway, so the state behind that save is about to be discarded. There is a second benefit: if saves could keep slipping in ahead of the load, a caller saving often enough could hold the load back forever. A save during a running load is dropped for the same reason as before, since that combination still matches no branch.

The comment in AddCmd warns that changing the strategy can break the threading and that there is no lock for the save command. I take that seriously. The new branch only stores a reference and starts nothing. The waiting save moves into m_command1 in Update, after the finished command has been disposed, so two saves never overlap. I extend the comment to state this rule, because it is the one thing a later change must not violate.

Take a concrete sequence: save A is running, then save B, save C, load L and save D are added in that order. Under the present lines B and C vanish, L goes into m_command2 and D vanishes, so A runs and then L reads the state of A. Under the new lines B waits, C replaces it and B is disposed, L waits in m_command2, and D is dropped because a load is waiting. The run order is A, C, L, and L reads the state of C.

A shorter case is save A running and save B added, with nothing else. Today m_command2 is null when A finishes, so m_command1 becomes null and the queue is idle with B lost. With the change TakeNextCmd returns B and clears m_waitingSave, so m_command1 is B right away. When B finishes, both waiting fields are null, TakeNextCmd returns null, and the queue goes idle as before.

Some surroundings have to follow. SavePending must count the waiting save, and its check for a save in m_command2 can go, because only loads are put there. Callers will notice that it stays true across both saves, and that a waiting load may take longer to start. Dispose must also release the waiting save, which is then not written, just as a waiting load is not executed. ProfileMgr keeps four queues and passes its commands to AddCmd, whose signature is unchanged, so those calls need no adjustment.

A test with fake timing on the commands should pin down the sequence A, B, C, L, D: only A, C and L are started, in that order, B is disposed without having been started, and SavePending is true until C is done. It should also check that C is not started while A is unfinished, that a save added during a running load is not kept, and that disposing the queue with a save and a load waiting disposes both of them. The summary needs new wording too, because its limit of one save and its rule for dropped commands no longer describe the behaviour.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Class helps to execute save/load commands in correct order.
-    /// You may only execute max. one save and one load command.
+    /// One command runs at a time, at most one save and one load wait behind it.
     /// Using more will lead to command optimization.
     /// 
     /// How it works:
     /// Command 1 add with AddCmd, it will be started directly.
-    /// Command 2 add with AddCmd: a load given while a save runs is kept to be executed next.
-    /// (while command 2 is set, further commands are dropped)
+    /// While a save runs:
+    /// - a further save is kept to be executed next. A newer save replaces the waiting one,
+    ///   so the last state given is the one that gets stored.
+    /// - a load is kept to be executed after the saves.
+    /// - once a load waits, further commands are dropped (the load replaces the data anyway).
+    /// While a load runs:
+    /// - a further load retries the running one, a save is dropped.
     /// </summary>
     internal class CmdQueue : IDisposable
     {
         private ICmd m_command1;
-        private ICmd m_command2;
+        private ICmd m_command2;        // load, waits for the saves
+        private ICmd m_waitingSave;     // newest save given while another save runs
         private PlayerIndex m_controllerId;
         private DBTableMgr m_player;
 
@@ -26,6 +32,7 @@
         {
             m_command1 = null;
             m_command2 = null;
+            m_waitingSave = null;
             m_controllerId = gamerIndex;
             m_player = player;
         }
@@ -41,7 +48,9 @@
             // Optimize
             // --> THREADING !!
             // if you cahnge the optimization strategie, You may break the multi thread solution
-            // There is no lock for SAVE command
+            // There is no lock for SAVE command:
+            // a second save must never start before the running one is done,
+            // so it is only stored here and started by Update.
             else
             {
                 if (command is Load && m_command1 is Load)
@@ -50,7 +59,11 @@
                 }
                 else if (m_command2 == null && command is Load && m_command1 is Save)
                 {
-                    m_command2 = command;   // add to be done after first command.
+                    m_command2 = command;   // add to be done after the save(s).
+                }
+                else if (m_command2 == null && command is Save && m_command1 is Save)
+                {
+                    HoldSave(command);      // add to be done before any later load.
                 }
             }
         }
@@ -64,8 +77,7 @@
                 // -------------
 
                 m_command1.Dispose();
-                m_command1 = m_command2;
-                m_command2 = null;
+                m_command1 = TakeNextCmd();
 
                 if (m_command1 != null)
                 {
@@ -86,7 +98,43 @@
 
         public bool SavePending
         {
-            get { return m_command1 is Save || m_command2 is Save; }
+            get { return m_command1 is Save || m_waitingSave != null; }
+        }
+
+        /// <summary>
+        /// Keeps a save until the running one is done.
+        /// Only the newest save is kept, an older waiting one is outdated.
+        /// </summary>
+        private void HoldSave(ICmd command)
+        {
+            if (m_waitingSave != null)
+            {
+                m_waitingSave.Dispose();    // was never started
+            }
+            m_waitingSave = command;
+        }
+
+        /// <summary>
+        /// Takes the command to execute next out of its waiting place.
+        /// The save goes first, it was always given before the waiting load.
+        /// </summary>
+        /// <returns>null if nothing waits</returns>
+        private ICmd TakeNextCmd()
+        {
+            ICmd next;
+
+            if (m_waitingSave != null)
+            {
+                next = m_waitingSave;
+                m_waitingSave = null;
+            }
+            else
+            {
+                next = m_command2;
+                m_command2 = null;
+            }
+
+            return next;
         }
 
         private void CommandCompleted(ICmd command)
@@ -114,6 +162,11 @@
 
         public void Dispose()
         {
+            if (m_waitingSave != null)
+            {
+                m_waitingSave.Dispose();
+                m_waitingSave = null;
+            }
             if (m_command2 != null)
             {
                 m_command2.Dispose();
